The proxy watcher says it reports proxy changes, but it raises its event for any value written directly under the Internet Settings key, including ones unrelated to proxies. Subscribers that reload proxy configuration then do that work for nothing.

Please add an opt-in setting, chosen when the watcher is created, that makes it raise the event only when the manual proxy, bypass list, configuration script or auto-detect values actually differ from what was last read. If those values cannot be read, it should still notify. Without the setting, behaviour must stay as it is, and the event's documentation should describe both cases.

The summary on `Changed` promises an event when the proxy settings change, but `OnChange` does not check which value changed: once its wait fires, it only returns early if the watcher is disposed or the wait timed out, and otherwise goes straight to `Changed?.Invoke()`. The notification is registered with `REG_NOTIFY_CHANGE_LAST_SET`, which is about values of the key in general. The Internet Settings key holds plenty besides proxy configuration, for instance the WinINet options for certificate revocation or the user agent string. Writing any of those directly under the key looks exactly like a proxy change to a subscriber.

The native call cannot help here. Its filter selects kinds of change, not value names, and the signal is a bare event with no payload saying what was written. So the only place to tell a proxy change from other traffic is after the wake-up, by reading the interesting values and comparing them with what they were before. That needs a remembered set of values, a way to read them, and a decision in front of the invocation.

I make this opt-in through an init-only `ProxyValuesOnly` property, false by default. Some subscriber may rely on hearing about every write to the key, and an unfiltered event is what the class delivers today. An init-only property leaves construction without arguments as it is, and it also means the mode cannot flip while notifications are flowing, so I do not have to define what happens when someone turns it on with no baseline.

The values I compare are `ProxyEnable`, `ProxyServer`, `ProxyOverride`, `AutoConfigURL` and `AutoDetect`. Those cover the manual proxy with its bypass list, the configuration script and the auto-detect flag. I read them with `DoNotExpandEnvironmentNames`, because I want to know whether the stored data changed and not whether an environment variable expands differently. A missing value comes back as null, so a value being created or deleted counts as a difference.

The alternative that first suggests itself is a short delay that collapses bursts of writes into one event. That answers a different question: a single unrelated write would still reach subscribers, only later, and a real change would be slowed down too. Passing the changed names to subscribers would be more informative, but `Changed` is a plain `Action`, and altering its type would break existing handlers. Comparing inside the watcher leaves the event's shape alone.

The baseline has to exist before the first notification, so `OpenAndArm` reads it once the key is open and before it calls `Arm`. The order matters. If a write lands between the read and the registration, the baseline is already the older state, so the next notification sees the difference. Reading after arming could absorb such a write into the baseline and hide it for good.

Take `ProxyEnable` at 0 with the other four values absent, and suppose something writes the user agent value. Under the present lines the wait fires and `Changed` is invoked. With `ProxyValuesOnly` set, the new read gives 0 and four nulls, the same as the baseline, so the handlers are skipped and the method goes on to re-arm. If `ProxyEnable` then goes from 0 to 1, the first elements differ, `ProxyValuesChanged` returns true, and the handlers run once. With the property left false, the condition short-circuits before any read and both writes raise the event, as they do now.

The baseline moves forward only in the comparison itself, not in `Arm`. If arming refreshed it, a proxy write arriving after an equal comparison but before the refresh would vanish without any handler having run. The cost is that a handler which edits the proxy values leaves them different from the last read, so the next notification, whatever causes it, raises `Changed` once for that edit. I accept that, because an extra reread is cheaper than a missed change, and a handler that writes the same values again produces no further difference. The comment above the re-arm speaks of handlers not triggering themselves, so it needs this qualification.

Reading the registry can fail, for example when the key has been deleted or access is lost. `ReadProxyValues` turns any such failure into null, and a null on either side of the comparison counts as a change. That keeps the filter from silencing the watcher exactly when it knows least. A value stored under an unexpected binary type comes back as a fresh array each time and compares as unequal, which again errs towards notifying. Strings and integers compare by content through `SequenceEqual`, which is why `System.Linq` is needed.

The comparison takes `_gate` because it uses `_key` and replaces the remembered values, and disposal should not pull the key away in the middle of that. If the watcher is already disposed or the key is gone, it returns false, since nobody should hear from a watcher that has been shut down. The lock is released before `Changed` is invoked, so subscribers never run while holding it. The check sits inside the existing `try`, and the re-arm follows whether or not the handlers were called; otherwise one unrelated write would end the watching.

One consequence is worth knowing: if the proxy is switched on and back off before the callback reads the key, the two reads match and nothing is raised. For a subscriber that rereads the current settings, that is the right outcome, as there is nothing new to apply. Anyone who needs an event even in that case should leave the property false.

A Windows test should start a watcher with `ProxyValuesOnly` set, write an unrelated value under the key and expect silence, then change `ProxyOverride` and expect one event. That second step also proves that a skipped notification still re-arms. A companion case with the property at its default should expect an event for the unrelated write. Both have to restore the current user's values afterwards. Deleting a proxy value deserves a case too, because it rests on null being treated as distinct from any stored value.

@@ -1,11 +1,14 @@
 /*
- * Raises Changed whenever a value directly under the current user's Internet Settings key changes.
- * Start opens the key once and arms a one-shot registry notification that signals an auto-reset
- * event. A thread-pool wait on that event calls OnChange, which invokes subscribers and then
- * re-arms for the next change. The _disposed flag, checked in Arm and OnChange, ends the cycle
+ * By default raises Changed whenever a value directly under the current user's Internet Settings
+ * key changes. Start opens the key once and arms a one-shot registry notification that signals an
+ * auto-reset event. A thread-pool wait on that event calls OnChange, which invokes subscribers and
+ * then re-arms for the next change. With ProxyValuesOnly set, OnChange skips the subscribers when
+ * the proxy values equal the ones last read.
+ * The _disposed flag, checked in Arm and OnChange, ends the cycle
  * after Dispose.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -28,6 +31,16 @@
     // REG_NOTIFY_CHANGE_LAST_SET: notified when a value of the key changes.
     private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
+    // The values compared when ProxyValuesOnly is set.
+    private static readonly string[] ProxyValueNames =
+    {
+        "ProxyEnable",
+        "ProxyServer",
+        "ProxyOverride",
+        "AutoConfigURL",
+        "AutoDetect",
+    };
+
     /// <summary>
     /// Safe handles are passed so the key and event handles stay valid for the duration of the
     /// call.
@@ -46,7 +59,20 @@
     private volatile bool _disposed;
     private readonly object _gate = new();
 
-    /// <summary>Fires (on a thread-pool thread) when the proxy settings change.</summary>
+    // Proxy values as last read; null when not read yet or when the read failed.
+    private object?[]? _lastProxyValues;
+
+    /// <summary>
+    /// When true, <see cref="Changed"/> fires only if a proxy value (manual proxy, bypass list,
+    /// configuration script or auto-detect) differs from what was last read. When false, the
+    /// default, a change to any value of the settings key fires it.
+    /// </summary>
+    public bool ProxyValuesOnly { get; init; }
+
+    /// <summary>
+    /// Fires (on a thread-pool thread) when a value of the settings key changes, or only when a
+    /// proxy value changes if <see cref="ProxyValuesOnly"/> is set.
+    /// </summary>
     public event Action? Changed;
 
     public void Start()
@@ -68,7 +94,50 @@
             return;
 
         _event = new AutoResetEvent(false);
+
+        // Read before arming, so a write that lands in between still shows up as a difference at
+        // the next notification.
+        if (ProxyValuesOnly)
+            _lastProxyValues = ReadProxyValues(_key);
+
         Arm();
+    }
+
+    /// <summary>Reads the proxy values in a fixed order, or returns null if they cannot be read.</summary>
+    [SupportedOSPlatform("windows")]
+    private static object?[]? ReadProxyValues(RegistryKey key)
+    {
+        try
+        {
+            var values = new object?[ProxyValueNames.Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = key.GetValue(ProxyValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return values;
+        }
+        catch
+        {
+            return null; // key gone or access lost
+        }
+    }
+
+    /// <summary>
+    /// Rereads the proxy values and reports whether they differ from the previous read. A failed
+    /// read counts as a change, so that subscribers are not left unaware.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private bool ProxyValuesChanged()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _key is null)
+                return false;
+
+            var previous = _lastProxyValues;
+            var current = ReadProxyValues(_key);
+            _lastProxyValues = current;
+
+            return previous is null || current is null || !previous.SequenceEqual(current);
+        }
     }
 
     /// <summary>
@@ -110,7 +179,8 @@
         {
             // Changes made after the notification fired and before Arm runs again are not reported
             // separately, so handlers should reread the settings rather than count events.
-            Changed?.Invoke();
+            if (!ProxyValuesOnly || !OperatingSystem.IsWindows() || ProxyValuesChanged())
+                Changed?.Invoke();
         }
         catch
         {
@@ -118,7 +188,8 @@
         }
 
         // Re-arming only after the handlers run means a handler that itself edits the proxy
-        // settings does not trigger itself.
+        // settings does not trigger itself. With ProxyValuesOnly, such an edit still differs from
+        // the values last read, so the next notification, whatever its cause, raises Changed for it.
         if (OperatingSystem.IsWindows())
             Arm();
     }
